On the options sheet, a player whose game runs badly has to know which choices cost speed, then find and press the quality and traffic toggles one by one. Offer one press for the best picture and one for the smoothest running, each setting quality and traffic together. Input, gearbox, the sound sliders and the existing toggles should keep working as they do now.

The options sheet builds its quality list as one toggle group and traffic as a separate toggle labelled "No traffic". Those two choices bear on the frame rate, but nothing ties them together. They also sit beside input and gearbox, which are a matter of taste. The traffic toggle reads in the negative as well, so a player after speed has to switch something on to take something away. The sheet already holds both controls in o.Quality and o.Traffic, so all that is missing is a control that sets them together.

I want two buttons under a node of their own on the same sheet, each carrying a quality index and a traffic state. The press should work through the toggles and not call OnGameQualityChanged or OnTrafficChanged directly. Those handlers probably read the toggle that has just changed, and calling them by hand would leave the old choice checked on screen. Setting value on a UIToggle follows the same path as a click: it unchecks the rest of group 62 and runs the onChange it was built with. Storing the choice therefore stays wherever it is today.

Take a player on High with traffic on, which is index 1 and an unchecked "No traffic". Today, getting to Low without traffic takes two separate presses in two places. With the speed button, one press sets o.Quality[3] to true and o.Traffic to true, because Low has index 3 and is the last entry. Pressing the looks button from there sets o.Quality[0] to true and o.Traffic to false, so traffic comes back. I take the speed index from the length of QualityTexts, so it keeps meaning the last entry if the list ever grows.

Traffic needs care because it is in group 0 and no other toggle will uncheck it. Each button therefore has to write its state explicitly, true or false; a button that only ever switched things on could never bring traffic back. If a toggle already has the wanted state, UIToggle should leave it alone and not call its handler again, so a repeated press is harmless. The lambda reads o.Quality and o.Traffic when it is pressed, by which time both fields have long been filled. I leave a middle preset out, since whether it should keep traffic is a guess the code gives no basis for.

Only the options sheet gains anything. OptionToggles keeps its signature and its index-as-tag rule, and Node is merely called once more, so the catalogue and world asset code that also uses it is unaffected. A test should press each button from a mixed starting state and check that exactly one quality toggle is on, that it is index 3 or index 0, and that "No traffic" matches. It should also check that the input and gearbox choices have not moved. Where the new node ends up on screen still has to be checked in the running menu.

@@ -43,6 +43,11 @@
         o.Gearbox = OptionToggles(p, "Gearbox", 63, o.OnGearboxChanged, GearboxTexts);
         o.Traffic = Toggle(p, "Traffic", 0, 0, "No traffic", o.OnTrafficChanged);
         o.Development = Node("Development", p);
+        // One press for the two choices that bear on the frame rate. The presets leave input and
+        // gearbox alone, which are a matter of taste and not of speed.
+        GameObject presets = Node("Presets", p);
+        PresetButton(presets, "BestLooks", o, 0, false);
+        PresetButton(presets, "BestSpeed", o, QualityTexts.Length - 1, true);
         Button(p, "Advanced", o.OnNextButton);
         Button(p, "Back", o.OnPrevButton);
 
@@ -90,4 +95,19 @@
         for (int i = 0; i < t.Length; i++) t[i] = Toggle(n, texts[i], group, i, texts[i], onChange);
         return t;
     }
+
+    /// <summary>A button that sets the quality and the traffic of the options sheet together.</summary>
+    /// <param name="quality">Index into the quality list; 0 is the most detailed.</param>
+    /// <param name="noTraffic">State of the "No traffic" toggle; true takes the traffic away.</param>
+    static void PresetButton(GameObject parent, string name, OptionsSheet o, int quality, bool noTraffic)
+    {
+        Button(parent, name, () =>
+        {
+            // Setting value goes the same way as a click: the toggle unchecks the rest of its
+            // group and calls its onChange, so the sheet learns of the choice as usual.
+            o.Quality[quality].value = true;
+            // Traffic is in no group, so nothing else would uncheck it: set it either way.
+            o.Traffic.value = noTraffic;
+        });
+    }
 }
